The WhenShown helper never checks that a queued answer actually met its dialog. If a delete handler stops asking for confirmation, or a dialog never appears, the test still passes, and the timer keeps running into later tests, where it can answer their message boxes. The confirmations are also only ever answered Yes. Tests should fail when an expected dialog or message box never shows. A test should prove that such a leftover answer is reported and cleared. Declining a list, format or product delete should be shown to keep every record.

WhenShown creates a 20 ms Windows Forms timer for each queued action. On every tick it looks for a visible open form that matches the predicate. On the first match it disposes itself and runs the action. Nothing else happens. If no matching form ever becomes visible, the timer is never disposed, and no test learns that the action did not run. AnswerMessageBox is built on WhenShown. The tests call it before a handler that is supposed to raise a confirmation box, and afterwards they assert only on the data.

Take the format delete in the two-formats product test. The test queues Yes, calls mniDeleteFormat_Click and asserts that only "6 x 1 l" remains. Suppose the handler starts deleting without asking. With the present lines, the format list still ends up as { "6 x 1 l" } and the assertion passes. The Yes timer stays alive. The next AnswerMessageBox queues a second Yes, and both timers then race for the product delete's box. Whichever loses is left ticking after the test returns. Dispose only disposes forms, so that timer survives into the next test in the collection. The next message box that test raises can be closed with an answer it never queued. A missing confirmation therefore hides its own failure and can also make an unrelated test pass or fail for the wrong reason.

The fix belongs in the harness, because every test that answers a dialog is exposed. I keep a pending list of timers on the instance. WhenShown adds each new timer to it, and the tick removes the timer at the moment it matches, just before disposing it. Removing it there, rather than after the action, matters. An action may throw, and the catch then closes the form. That form was still seen, so the failure field reports it and the pending list does not count it a second time.

A new AssertAllShown check reads how many timers are still pending and disposes them. It then clears the list and asserts that the count was zero. It disposes first and asserts last, so a failed check leaves nothing ticking. A test can call it again afterwards, and Dispose has nothing left to clean up. Dispose also disposes whatever is still pending, before it disposes the forms. That covers a test that fails between queuing an action and checking it, so its timer cannot reach the next test.

I considered asserting inside Dispose instead, so that every test is checked without touching its body. There are two problems with that. xunit does report an exception from Dispose, but it reports it apart from the assertion that explains the test. Also, the trial test queues actions around MainForm, and I want to leave the trial test exactly as it is. An explicit call after each handler keeps the check next to the step it checks, and only the tests that opt in are affected.

I then place the check in each test that queues something. In the two-products list test it goes right after mnuNewItem_Click, next to the existing Assert.Null(failure). In the product test it goes after both mniDeleteFormat_Click and mniDelete_Click, together with an Assert.Null(failure) that those steps lacked. It also goes after the clone test's delete, after mnuNew_Click on the products screen, and after ShowDialog in the empty-name test. The empty-name case is worth a thought. Its AnswerMessageBox is queued from inside the outer action, while the outer timer has already left pending. The inner timer joins pending and leaves it when the "Missing name" box shows, so the list is empty by the time ShowDialog returns. The first-start test checks after CheckDatabase(null). Without the check, that test could pass if CheckDatabase found the folder by some other route and never showed the location dialog. With it, the test fails.

With the check in place, the format example behaves differently. If the handler deletes without asking, the Yes timer is still pending when AssertAllShown runs. The count is 1, and the check fails with expected 0, actual 1, two lines after mniDeleteFormat_Click. When the box does appear, as the test expects today, the count is 0 and the test continues as before. The later product delete then gets its own fresh timer.

The second half is the No path. Every confirmation in the file is answered Yes, so nothing shows that a No keeps data. I add a test that declines a shopping list delete. One list with one Bread item is shown in ShoppingListsForm, and its grid's SelLine is set to 0 the same way the product test selects a format. After No, the message box title is still "Delete shopping list", the same title the clone test records. The database still holds that list and that item, and the grid still holds one line. The declined product test builds Milk with two formats and one list item, opens the product dialog on the reloaded record, and declines first the format delete and then the product delete. Afterwards both formats are still listed on milk.Formats, the format grid still has 2 lines, and ShoppingSession.Products still holds Milk. The database still has 2 ProductFormat records and the single list item. I also assert the dialog is still visible. A Yes delete presumably closes it, so this still needs checking against the dialog's code, but staying open is the behaviour a No should have.

Both declined tests call AssertAllShown after each handler. Without that, a No test is even weaker than a Yes test. If the handler never asked, nothing would be deleted either, and "everything is kept" would pass for the wrong reason. The check turns "nothing changed" into "the user was asked and refused".

The last test pins down the check itself. It queues a Yes and then calls mniClone_Click. The clone test already shows that cloning runs without any box to answer, so it never raises one, and the clone still appears as a second list. AssertAllShown must then throw. I use ThrowsAny because what matters is that it fails, not the exact xunit exception type. A second AssertAllShown must pass, which shows that the failing check disposed and cleared the leftover timer instead of leaving it for Dispose or a later test.

Some edge cases are worth settling. The tick runs on the UI thread, and so do AssertAllShown and Dispose. The pending list is never enumerated while a tick removes from it, so plain List use is safe. Disposing a timer that is still started simply stops it. A test that queues two answers for two boxes in a row ends with both removed, in whatever order they match.

The file's header comment says Dispose disposes the forms and restores culture and flow. That comment now also has to mention the pending timers and the new check, and the comment on the disposal in the tick has to say that leaving pending marks the form as seen. I keep the helper names, the trial test and every existing assertion as they are. The existing tests only gain checks.

@@ -4,8 +4,9 @@
  * by the class. Field reads fields up the type hierarchy, Call invokes a handler with the form as
  * sender, and Press and Type fake grid taps and cell edits. Modal dialogs and message boxes are
  * answered by WhenShown, whose timer runs inside the modal loop and parks the first exception in
- * failure for the test to assert afterwards. Dispose disposes the forms the tests showed and
- * restores the thread's culture and execution-context flow.
+ * failure for the test to assert afterwards; AssertAllShown fails a test whose queued dialog or
+ * message box never appeared. Dispose disposes the forms the tests showed and any timers still
+ * waiting, and restores the thread's culture and execution-context flow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// keeps the first one here and the tests assert it is null once the handler returns.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// Timers queued by WhenShown that have not yet met their form; AssertAllShown checks it is
+        /// empty, and Dispose stops what is left so no answer reaches a later test's dialogs.
+        /// </summary>
+        List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
         static ShoppingTests()
         {
@@ -73,6 +79,9 @@
 
         public void Dispose()
         {
+            // Timers first, so none ticks against a form being disposed below.
+            foreach (var t in pending) t.Dispose();
+            pending.Clear();
             foreach (Form f in forms) f.Dispose();
             Thread.CurrentThread.CurrentCulture = culture;
             // Undo restores flow suppressed by the field initializer; it has to run on the thread
@@ -115,17 +124,32 @@
             // A 20 ms UI timer, so its ticks also run inside the message loop of a dialog shown
             // modally later.
             var t = new System.Windows.Forms.Timer { Interval = 20 };
+            pending.Add(t);
             t.Tick += delegate {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
                 // Disposed on the first match, so the action runs at most once even if the form
-                // stays open.
+                // stays open; leaving pending marks the form as seen for AssertAllShown.
+                pending.Remove(t);
                 t.Dispose();
                 // Closing the form on failure ends its modal loop, so the test resumes and can
                 // assert on failure.
                 try { act(f); } catch (Exception e) { failure = failure ?? e; f.Close(); }
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Asserts that every action queued by WhenShown has met its form, so a dialog or message
+        /// box that never appeared fails the test; the leftover timers are disposed first, so a
+        /// failed check leaves none to answer a later box.
+        /// </summary>
+        void AssertAllShown()
+        {
+            int left = pending.Count;
+            foreach (var t in pending) t.Dispose();
+            pending.Clear();
+            Assert.Equal(0, left);
         }
 
         void AnswerMessageBox(DialogResult answer, List<string> texts = null)
@@ -198,6 +222,7 @@
             });
             Call(dlg, "mnuNewItem_Click");
             Assert.Null(failure);
+            AssertAllShown();
             A6Grid grid = Field<A6Grid>(dlg, "grid");
             Assert.Equal(new[] { "Bread", "Milk" }, grid.List.Cast<ShoppingListItem>().Select(i => i.Product.Name));
             Type(grid, 0, 2, "3");
@@ -248,11 +273,15 @@
             Field<A6Grid>(dlg, "gridFormats").SelLine = 0;
             AnswerMessageBox(DialogResult.Yes);
             Call(dlg, "mniDeleteFormat_Click");
+            Assert.Null(failure);
+            AssertAllShown();
             Assert.Equal(new[] { "6 x 1 l" }, milk.Formats.Select(f => f.Name));
 
             AnswerMessageBox(DialogResult.Yes);
             // Deleting the product also removes its remaining format and both list items.
             Call(dlg, "mniDelete_Click");
+            Assert.Null(failure);
+            AssertAllShown();
             Assert.Empty(ShoppingSession.Products);
             Assert.Empty(ShoppingSession.Database.Records<ShoppingListItem>());
             Assert.Empty(ShoppingSession.Database.Records<ProductFormat>());
@@ -314,9 +343,84 @@
             var titles = new List<string>();
             AnswerMessageBox(DialogResult.Yes, titles);
             Call(form, "mniDelete_Click");
+            Assert.Null(failure);
+            AssertAllShown();
             Assert.Equal(new[] { "Delete shopping list" }, titles);
             Assert.Equal(list.Id, ShoppingSession.ShoppingLists.Single().Id);
             Assert.Equal(item.Id, ShoppingSession.Database.Records<ShoppingListItem>().Single().Id);
+        }
+
+        [Fact]
+        public void DeclinedListDeleteKeepsTheListAndItsItems()
+        {
+            Product bread = NewProduct("Bread", Category.Food, "Loaf", 2.50);
+            var list = new ShoppingList { Name = "Weekly" };
+            list.Create(ShoppingSession.Database);
+            var item = new ShoppingListItem(list, bread.Id) { Quantity = 2 };
+            item.Create(ShoppingSession.Database);
+            var form = Shown(new ShoppingListsForm(null));
+            A6Grid grid = Field<A6Grid>(form, "grid");
+            grid.SelLine = 0;
+
+            // The box must still be shown; answering No leaves the list, its item and the grid
+            // line in place.
+            var titles = new List<string>();
+            AnswerMessageBox(DialogResult.No, titles);
+            Call(form, "mniDelete_Click");
+            Assert.Null(failure);
+            AssertAllShown();
+            Assert.Equal(new[] { "Delete shopping list" }, titles);
+            Assert.Equal(list.Id, ShoppingSession.ShoppingLists.Single().Id);
+            Assert.Equal(item.Id, ShoppingSession.Database.Records<ShoppingListItem>().Single().Id);
+            Assert.Equal(1, grid.List.Count);
+        }
+
+        [Fact]
+        public void DeclinedFormatAndProductDeletesKeepEverything()
+        {
+            Product milk = NewProduct("Milk", Category.Food, "1 l", 1.10, "6 x 1 l", 6.00);
+            var list = new ShoppingList { Name = "Monday" };
+            list.Create(ShoppingSession.Database);
+            var item = new ShoppingListItem(list, milk.Id);
+            item.Quantity = 2;
+            item.Create(ShoppingSession.Database);
+            var dlg = Shown(new ProductDialog(null, ShoppingSession.Database.GetRecord<Product>(milk.Id)));
+
+            // No to the format delete keeps both formats, in the product and in the grid.
+            Field<A6Grid>(dlg, "gridFormats").SelLine = 0;
+            AnswerMessageBox(DialogResult.No);
+            Call(dlg, "mniDeleteFormat_Click");
+            Assert.Null(failure);
+            AssertAllShown();
+            Assert.Equal(new[] { "1 l", "6 x 1 l" }, milk.Formats.Select(f => f.Name));
+            Assert.Equal(2, Field<A6Grid>(dlg, "gridFormats").List.Count);
+
+            // No to the product delete keeps the product, its formats and its list item, and the
+            // dialog stays open.
+            AnswerMessageBox(DialogResult.No);
+            Call(dlg, "mniDelete_Click");
+            Assert.Null(failure);
+            AssertAllShown();
+            Assert.True(dlg.Visible);
+            Assert.Equal(milk.Id, ShoppingSession.Products.Single().Id);
+            Assert.Equal(2, ShoppingSession.Database.Records<ProductFormat>().Count());
+            Assert.Equal(item.Id, ShoppingSession.Database.Records<ShoppingListItem>().Single().Id);
+        }
+
+        [Fact]
+        public void AnAnswerNoBoxAsksForIsReportedAndDropped()
+        {
+            new ShoppingList { Name = "Weekly" }.Create(ShoppingSession.Database);
+            var form = Shown(new ShoppingListsForm(null));
+
+            // Cloning asks nothing, so the queued answer finds no box and is still pending.
+            AnswerMessageBox(DialogResult.Yes);
+            Call(form, "mniClone_Click");
+            Assert.Null(failure);
+            Assert.Equal(2, ShoppingSession.ShoppingLists.Count);
+            Assert.ThrowsAny<Exception>(() => AssertAllShown());
+            // The failed check disposed the leftover timer, so nothing is pending any more.
+            AssertAllShown();
         }
 
         [Fact]
@@ -341,6 +445,7 @@
             WhenShown(f => f is ProductDialog, f => { shownName = Field<TextBox>(f, "txtName").Text; Field<TextBox>(f, "txtName").Text = "Eggs"; Field<CategoryCombo>(f, "category").Category = Category.Food; f.Close(); });
             Call(form, "mnuNew_Click");
             Assert.Null(failure);
+            AssertAllShown();
             // A new product opens named "Untitled" before the action renames it.
             Assert.Equal("Untitled", shownName);
             // Still filtered to Food, so "Eggs" joins Milk and Mints, while Mirror, filed under
@@ -367,6 +472,8 @@
             using (var dlg = new ShoppingListDialog(null, new ShoppingList()))
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
             Assert.Null(failure);
+            // Both the dialog's action and the "Missing name" answer queued inside it have run.
+            AssertAllShown();
             Assert.True(openAfterBlankName);
             Assert.Equal(new[] { "Missing name" }, titles);
             Assert.Equal("Party", ShoppingSession.ShoppingLists.Single().Name);
@@ -431,6 +538,8 @@
             Options.DatabaseLocation = Path.Combine(dataFolder, "missing");
             WhenShown(f => f is DatabaseLocationDialog, f => { Field<TextBox>(f, "txtFolder").Text = folder; Call(f, "mnuCreate_Click"); });
             Assert.True(DatabaseLocationDialog.CheckDatabase(null));
+            Assert.Null(failure);
+            AssertAllShown();
             Assert.True(Database.Exists(folder));
             Assert.Equal(folder, Options.DatabaseLocation);
         }
